The classification checkboxes on the world monster map carry only a name, so a player cannot tell how many monsters of each class are up, or how many are still free to fight, without studying the markers one by one. While the activity is open, each checkbox, including "all", should show free and total numbers after its name, such as "(2/3)". The numbers should cover every active monster whatever the filter is, and should follow monster state changes and removals. While the activity is not open, the labels should stay plain names as today.

The checkbox labels get their text when the UI is built, from `CStringUtils.GetWorldMonsterClassifyName`, with index 0 for the "all" entry and 1 to 3 for the classes. That text is a bare name. It tells the player which class a box filters, but not whether ticking it is worthwhile: a class with nothing on the map looks the same as one with several monsters waiting.

The need is sharper once a filter is active. If the player has unticked a class, its monsters have no markers, so the map gives no hint that one of them has just become free. The checkbox stays on screen for every class regardless of the filter, which makes it a natural place for this information.

I want two numbers rather than one. A total alone would count monsters that are already being fought, and those are probably no use to a player looking for a target, since `isInBattle` exists to mark them as taken. So each label shows free over total, where free means active and not in battle. The form is the name, a space, and the pair in round brackets. I avoid square brackets because NGUI reads those as colour tags in label text.

The data is already at hand. `CData.worldMonster.GetAllActivifyMonster()` returns a list of `CWorldMonsterUnitData`, and each entry has a class and a battle flag. One pass over that list fills two small arrays, one slot per checkbox, and the slot numbers are the same indexes that the name lookup uses. With one numbering for both, a count cannot end up beside the wrong name.

The obvious alternative is to count the pooled markers in `m_lstCells`, since the loop in `UpdateMonsterState` already walks them. That would be wrong for this purpose. Markers are handed out for what the filter lets through, so an unticked class would read as zero. `UpdateMonsterList` also hides markers through `Utils.SetActiveSafety` instead of dropping them from the list, so the pool's size says nothing reliable about how many monsters exist. Counting from the data avoids both problems.

There are two moments when the numbers can change. The first is a list refresh, which goes through `UpdateMonsterList`. I refresh the labels at its very top, before the activity check, so that both the open and the not-open branch leave them correct. Ticking a box comes through there too and causes a recount that yields the same figures, which is a small cost on a click and not worth a special case.

The second moment is a change to a single monster, handled by `UpdateMonsterState`. Its present body looks for a marker whose `data` equals the ID and refreshes that marker only. If the monster is filtered out, at most a hidden leftover marker matches and nothing changes on screen. So the label refresh must not hang on finding a marker: I put it inside the `nMonsterID > 0` check but ahead of the search. IDs of 0 or less stay ignored entirely, exactly as now.

This relies on the data layer having applied the change before the panel is told about it. The existing code probably relies on the same thing, because `UpdateState()` takes no arguments and must get the new state from somewhere. For a removal, it still has to be checked that the monster has already left the active list by then; if it has not, the total would lag until the next list refresh.

A monster of a class that matches none of the three boxes needs a decision. The comment on the class filter says such a monster appears only when "all" is selected, so I count it in the same way: it adds to the "all" numbers and to no class. The helper that maps a class to a slot returns the "all" index for an unknown class, and the counting loop skips the second addition in that case, so the monster is not counted twice. The consequence is that "all" can exceed the sum of the three classes, which is truthful.

Take five active monsters: three normal ones of which one is in battle, one boss in battle, and one free monster of an unknown class. Under the present lines the four labels are just their names. With the new lines, "all" ends in (3/5), normal in (2/3), essence in (0/0) and boss in (0/1). If the boss then leaves battle and the panel gets its ID, boss becomes (1/1) and "all" becomes (4/5), even when the boss box is unticked. Today that same call with the box unticked finds no visible marker to refresh and changes nothing on screen.

When the activity is not open, I write the plain name without brackets. Showing (0/0) everywhere would suggest that monsters are missing, when in fact the event is not running. It also means that a panel which showed numbers earlier goes back to plain names as soon as `UpdateMonsterList` runs with the activity no longer open, the same point at which it hides the markers. Within an open activity, by contrast, (0/0) for a class is useful and stays.

I leave the plain names in `CreateUI` alone and only note there that the counts come later. Reading monster data while the UI is still being built would bring that dependency forward, and the data may not be ready that early. The objects under the panel keep their names and paths too. That matters because the panel is registered by its name and tests look it up as the cloned object with its `MainPanel` child; only the visible label text differs.

A test should cover the five-monster case above with every box ticked, then repeat it with boss unticked to show that the numbers ignore the filter. It should send a state change for a filtered-out monster and expect both its class and "all" to move, send an ID of 0 and expect no change, and run a list refresh with the activity closed and expect bare names. Any existing check that compares a checkbox label with the exact class name while the activity is open would need the new text.

One thing to look at on a device is width. The suffix adds at least six characters counting the space, and more once a number reaches two digits, so a long localised name could run into its neighbour. Whether the label shrinks or overflows probably depends on the prefab's settings, so that is a layout check, and I see no reason to shorten names in code for it.

@@ -1,6 +1,7 @@
 /*
  * Drives a world-monster minimap panel: the player marker and monster markers are placed on a map
- * texture, checkboxes filter monsters by classification, one label counts down a CD time and
+ * texture, checkboxes filter monsters by classification and carry free/total monster counts in
+ * their labels, one label counts down a CD time and
  * another shows time to the next refresh. Awake builds the UI lazily through CreateUI and
  * subscribes to game-world events, and OnDestroy removes the same handlers. When this window
  * finishes loading, the CD time is queried and UpdateUI selects every classification and rebuilds
@@ -32,6 +33,22 @@
     private UICheckBoxObject m_checkClassify_2;
     private UICheckBoxObject m_checkClassify_3;
 
+    /// <summary>
+    /// Name indexes of the four checkboxes, also used as slots in the two count arrays below.
+    /// </summary>
+    private const int CLASSIFY_INDEX_ALL = 0;
+    private const int CLASSIFY_INDEX_NORMAL = 1;
+    private const int CLASSIFY_INDEX_ESSENCE = 2;
+    private const int CLASSIFY_INDEX_BOSS = 3;
+    private const int CLASSIFY_INDEX_COUNT = 4;
+
+    /// <summary>
+    /// Active monsters per checkbox, and how many of them are not in battle. CountMonsters fills
+    /// both from the data, whatever the current filter is.
+    /// </summary>
+    private int[] m_arrTotalCount = new int[CLASSIFY_INDEX_COUNT];
+    private int[] m_arrFreeCount = new int[CLASSIFY_INDEX_COUNT];
+
     private WorldMonsterMapSubAwardItem m_awardClassify_1;
     private WorldMonsterMapSubAwardItem m_awardClassify_2;
     private WorldMonsterMapSubAwardItem m_awardClassify_3;
@@ -249,13 +266,16 @@
     }
 
     /// <summary>
-    /// IDs of 0 or less are ignored; otherwise the search stops at the first pooled marker whose
-    /// stored ID matches.
+    /// IDs of 0 or less are ignored; otherwise the checkbox counts are refreshed and the search
+    /// stops at the first pooled marker whose stored ID matches.
     /// </summary>
     void UpdateMonsterState(int nMonsterID)
     {
         if (nMonsterID > 0)
         {
+            // Done before the search: a filtered-out monster has no marker but is still counted.
+            UpdateClassifyLabels();
+
             for (int i = 0; i < m_lstCells.Count; i++)
             {
                 if (m_lstCells[i].data == nMonsterID)
@@ -436,6 +456,7 @@
         {
             m_checkClassifyFull = transform.FindChild("MainPanel/MapDesc/MonsterSelectInfo/CheckBox_All").GetComponent<UICheckBoxObject>();
             // Name index 0 is the "all" entry; indexes 1 to 3 label the class checkboxes below.
+            // Only plain names are set here; UpdateClassifyLabels adds the monster counts later.
             m_checkClassifyFull.label = CStringUtils.GetWorldMonsterClassifyName(0, true);
             m_checkClassifyFull.OnClickEvent = OnSelectFullEvent;
         }
@@ -584,9 +605,12 @@
     /// <summary>
     /// While the activity is open, isReset rebuilds the markers from data and false only refreshes
     /// their state; otherwise every marker is hidden. Every caller shown passes true.
+    /// The checkbox labels are refreshed first in either case.
     /// </summary>
     void UpdateMonsterList(bool isReset)
     {
+        UpdateClassifyLabels();
+
         if (CData.worldMonster.GetActivifyState() == (int)ENUM_WORLD_MONSTER_ACTIVIFY_STATE.ENUM_WORLD_MONSTER_ACTIVIFY_STATE_OPEN)
         {
             if (isReset)
@@ -640,6 +664,82 @@
         {
             Vector2 lastPos = GetPos(m_lstCells[i].basePos.x, m_lstCells[i].basePos.y);
             m_lstCells[i].transform.localPosition = new Vector3(lastPos.x, lastPos.y);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the four checkbox labels: name plus counts while the activity is open, the plain
+    /// name otherwise.
+    /// </summary>
+    void UpdateClassifyLabels()
+    {
+        bool bOpen = CData.worldMonster.GetActivifyState() == (int)ENUM_WORLD_MONSTER_ACTIVIFY_STATE.ENUM_WORLD_MONSTER_ACTIVIFY_STATE_OPEN;
+        if (bOpen)
+        {
+            CountMonsters();
+        }
+
+        SetClassifyLabel(m_checkClassifyFull, CLASSIFY_INDEX_ALL, bOpen);
+        SetClassifyLabel(m_checkClassify_1, CLASSIFY_INDEX_NORMAL, bOpen);
+        SetClassifyLabel(m_checkClassify_2, CLASSIFY_INDEX_ESSENCE, bOpen);
+        SetClassifyLabel(m_checkClassify_3, CLASSIFY_INDEX_BOSS, bOpen);
+    }
+
+    /// <summary>
+    /// Example: 3 active monsters of which 1 is in battle gives "name (2/3)".
+    /// </summary>
+    void SetClassifyLabel(UICheckBoxObject check, int nIndex, bool bShowCount)
+    {
+        string strLabel = CStringUtils.GetWorldMonsterClassifyName(nIndex, nIndex == CLASSIFY_INDEX_ALL);
+        if (bShowCount)
+        {
+            strLabel = string.Format("{0} ({1}/{2})", strLabel, m_arrFreeCount[nIndex], m_arrTotalCount[nIndex]);
+        }
+        check.label = strLabel;
+    }
+
+    /// <summary>
+    /// Every active monster counts under "all"; one of a known class also counts under that class.
+    /// </summary>
+    void CountMonsters()
+    {
+        for (int i = 0; i < CLASSIFY_INDEX_COUNT; i++)
+        {
+            m_arrTotalCount[i] = 0;
+            m_arrFreeCount[i] = 0;
+        }
+
+        List<CWorldMonsterUnitData> lstData = CData.worldMonster.GetAllActivifyMonster();
+        for (int i = 0; i < lstData.Count; i++)
+        {
+            int nFree = lstData[i].isInBattle ? 0 : 1;
+            m_arrTotalCount[CLASSIFY_INDEX_ALL]++;
+            m_arrFreeCount[CLASSIFY_INDEX_ALL] += nFree;
+
+            int nIndex = GetClassifyIndex(lstData[i].nClassifyType);
+            if (nIndex != CLASSIFY_INDEX_ALL)
+            {
+                m_arrTotalCount[nIndex]++;
+                m_arrFreeCount[nIndex] += nFree;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot of a monster class; an unknown class gives CLASSIFY_INDEX_ALL.
+    /// </summary>
+    int GetClassifyIndex(int nClassifyType)
+    {
+        switch (nClassifyType)
+        {
+            case (int)ENUM_WORLD_MONSTER_CLASSIFY_TYPE.ENUM_WORLD_MONSTER_CLASSIFY_NORMAL:
+                return CLASSIFY_INDEX_NORMAL;
+            case (int)ENUM_WORLD_MONSTER_CLASSIFY_TYPE.ENUM_WORLD_MONSTER_CLASSIFY_ESSENCE:
+                return CLASSIFY_INDEX_ESSENCE;
+            case (int)ENUM_WORLD_MONSTER_CLASSIFY_TYPE.ENUM_WORLD_MONSTER_CLASSIFY_BOSS:
+                return CLASSIFY_INDEX_BOSS;
+            default:
+                return CLASSIFY_INDEX_ALL;
         }
     }
 
